When a foreign key constraint is built from actual columns, single or multiple, its accept/reject, delete and update rules cannot be stated at creation. It starts out cascading deletes until someone remembers to change that. Let callers give all three rules up front for named, column-based constraints.

The named constructors that take columns accept only a name plus the parent and child columns, either one of each or an array of each. They hand these straight to System.Data.ForeignKeyConstraint, which picks the rules itself: Cascade for DeleteRule and UpdateRule, None for AcceptRejectRule. A caller who wants something else has to build the constraint and then correct it. A forgotten correction is quiet but costly, because deleting a parent row then removes its child rows.

I add one overload for the single-column form and one for the array form, each taking the three rules after the columns. System.Data has no constructor that combines column objects with rules, so each overload chains to its existing counterpart and then assigns the rules on the wrapped constraint. Optional parameters on the present constructors would be shorter, but they would alter signatures that already compiled or reflection-based callers may bind to. The unnamed forms stay as they are, since a null name can be passed and System.Data assigns a default one when the constraint joins a table.

Take parent column Id and child column ParentId. Today, "FK_Child" with those two columns gives Cascade, Cascade and None, and there is no way to say otherwise in the call. With the new overload, the same name and columns followed by AcceptRejectRule.Cascade, Rule.SetNull and Rule.None give AcceptRejectRule Cascade, DeleteRule SetNull and UpdateRule None. The three-argument call still yields the defaults.

The delete and update rules share a type, so swapping them would compile unnoticed. A test should therefore use different values for the two and read each one back, for both the single-column and the array form. Mismatched columns still fail in the chained constructor before any rule is assigned, and an undefined rule value is rejected by the System.Data setter with ArgumentOutOfRangeException. A second test should confirm that the shorter constructors keep their defaults.

@@ -36,12 +36,32 @@
 			_ForeignKeyConstraint = new System.Data.ForeignKeyConstraint(constraintName, parentColumn, childColumn);
 		}
 
+		/// <summary>
+		/// Builds the constraint from the columns and then applies the three rules as given, in
+		/// place of the Cascade and None defaults.
+		/// </summary>
+		public ForeignKeyConstraint(string constraintName, DataColumn parentColumn, DataColumn childColumn, System.Data.AcceptRejectRule acceptRejectRule, System.Data.Rule deleteRule, System.Data.Rule updateRule) : this(constraintName, parentColumn, childColumn) {
+			_ForeignKeyConstraint.AcceptRejectRule = acceptRejectRule;
+			_ForeignKeyConstraint.DeleteRule = deleteRule;
+			_ForeignKeyConstraint.UpdateRule = updateRule;
+		}
+
 		public ForeignKeyConstraint(DataColumnArray parentColumns, DataColumnArray childColumns) {
 			_ForeignKeyConstraint = new System.Data.ForeignKeyConstraint(parentColumns, childColumns);
 		}
 
 		public ForeignKeyConstraint(string constraintName, DataColumnArray parentColumns, DataColumnArray childColumns) {
 			_ForeignKeyConstraint = new System.Data.ForeignKeyConstraint(constraintName, parentColumns, childColumns);
+		}
+
+		/// <summary>
+		/// The multi-column form of the constructor that takes columns together with the three
+		/// rules. The rules apply to the constraint as a whole, not to single column pairs.
+		/// </summary>
+		public ForeignKeyConstraint(string constraintName, DataColumnArray parentColumns, DataColumnArray childColumns, System.Data.AcceptRejectRule acceptRejectRule, System.Data.Rule deleteRule, System.Data.Rule updateRule) : this(constraintName, parentColumns, childColumns) {
+			_ForeignKeyConstraint.AcceptRejectRule = acceptRejectRule;
+			_ForeignKeyConstraint.DeleteRule = deleteRule;
+			_ForeignKeyConstraint.UpdateRule = updateRule;
 		}
 
 		/// <summary>
